While a project is being researched, the detail pane replaces the full upgrade time with the remaining time. The player can then no longer tell how far along the research is. Let the pane optionally show a completion percentage that follows the countdown. It must be blank for projects that are not in research, and panes without the extra label must keep working exactly as now.

Refresh writes projectInfo.upLevelNeedTime into labNeedTime, and Update then overwrites that same label with the remaining seconds while the selected project is in research. The total and the remainder therefore share one label, and during research only the remainder survives. A reading of fifteen minutes could mean that research is almost done or that it has barely begun. Both numbers are already within reach of Update through instituteController.selectProjectData, so what is missing is only a place to show their ratio.

I add a separate UILabel field, labProgress, instead of appending the percentage to labNeedTime. Appending would change a text that every existing pane already displays, and it might not fit the width of that label. A public label that may stay unassigned leaves the layout to whoever edits the scene. Both uses of it are guarded with the Unity object check, so a pane that does not assign it behaves as it does today. InstitutePanel calls only Init and Refresh on this component, and neither signature changes.

The percentage is computed right after the countdown text, inside the branch where the truncated remaining time is above zero. I use the same truncated seconds as the countdown, so the two labels agree. With upLevelNeedTime at 3600 and currentTime at 900, the pane today shows only the formatted 900 seconds; with labProgress assigned it also shows 75%. With one second left out of 3600 the raw value is about 99.97, and rounding down gives 99%, so the label does not claim completion early. Because this branch needs at least one whole second remaining, the countdown itself never produces 100%.

Two odd inputs need care. If upLevelNeedTime is zero there is no meaningful ratio, so the label is emptied instead of dividing by zero. If the remaining time exceeds the configured total, for example 4000 seconds against 3600, the raw result is negative and the clamp turns it into 0%. Both values go through TimeManager.TimeToString, so they are probably in the same unit. It still has to be checked that nothing shortens a research below upLevelNeedTime when it starts, because the percentage would then begin above zero.

Refresh also has to clear the label. Update only writes it for a project in research, so moving from a project at 75% to an idle one would otherwise leave 75% beside the idle project's full time. Clearing it next to the labNeedTime assignment gives both labels the same life cycle: Refresh sets the resting text, and Update replaces it while the countdown runs. A test should pin down 75% for 900 of 3600 seconds, 99% for one second left, 0% for 4000 of 3600, an empty label for a zero total, an empty label after Refresh on an idle project, and an unchanged labNeedTime when labProgress is unassigned.

@@ -44,6 +44,12 @@
     public GameObject tipObj;
    public UILabel SpeedUpFontLabel;
 
+    /// <summary>
+    /// Optional. Shows how much of the research time has passed, as a percentage; empty while the
+    /// selected project is not in research. May be left unassigned.
+    /// </summary>
+    public UILabel labProgress;
+
 
     public UILabel labParentPro1;
     public UILabel labNeedPro1Lv;
@@ -115,6 +121,22 @@
             if ((int)instituteController.selectProjectData.surplusSecond.currentTime > 0)
             {
                 labNeedTime.text = TimeManager.TimeToString((int)instituteController.selectProjectData.surplusSecond.currentTime);
+                // The percentage uses the same whole seconds as the countdown and is rounded down,
+                // so it does not reach 100% while time remains.
+                if (labProgress)
+                {
+                    float totalTime = instituteController.selectProjectData.projectInfo.upLevelNeedTime;
+                    int surplusTime = (int)instituteController.selectProjectData.surplusSecond.currentTime;
+                    if (totalTime > 0f)
+                    {
+                        int percent = Mathf.FloorToInt((totalTime - surplusTime) * 100f / totalTime);
+                        labProgress.text = Mathf.Clamp(percent, 0, 100).ToString() + "%";
+                    }
+                    else
+                    {
+                        labProgress.text = string.Empty;
+                    }
+                }
                 // The diamond cost to finish is recomputed from the remaining seconds every frame
                 // and truncated to int.
                 int money = (int)(currencyController.CostNeedDiamond(instituteController.selectProjectData.surplusSecond.currentTime));
@@ -300,6 +322,12 @@
             // Shows the full upgrade time; while researching, Update overwrites it with the
             // remaining time.
             labNeedTime.text = TimeManager.TimeToString(projectData.projectInfo.upLevelNeedTime);
+            // Cleared here so that an idle project does not keep the percentage of the project
+            // selected before it; Update fills it again while researching.
+            if (labProgress)
+            {
+                labProgress.text = string.Empty;
+            }
 
            
             //==================================材料部分
